A remembered custom filter should hold exactly the properties collected for the object type and filter name it currently stands for. Today, setting the same properties again stores them a second time, and giving the entry another object type or filter name leaves the old filter's properties in place, mixed with whatever is set next. Each property should be kept once, in the order first seen, even if one incoming list repeats it. Different lists set for the same filter must still add up. Changing the type or name should start an empty list, while a list already handed out keeps its contents.

The class ties a key, made of an object type string and a filter name, to a list of PropertyInfo objects. The trouble is that nothing keeps the two halves in step. The setters of PreviousObjectType and PreviousCustomFilterName only assign their fields, and SetPropertyInfoList only appends. So the list records everything ever passed in, not what belongs to the filter the entry currently names.

The first symptom is repetition. SetPropertyInfoList walks the incoming list and adds every element without looking at what is already stored, and the comment there says so: the same three properties set twice leave six entries. If I set Id, Date and Total and then set them again, the list is Id, Date, Total, Id, Date, Total. Anything that walks it to apply the filter probably does the same work twice for each property. With the new check the second call finds all three present and the list stays Id, Date, Total.

The second symptom is worse because the contents are wrong and not merely repeated. Take an entry created for "Shop.Order" that holds Id and Date. Assigning "Shop.Customer" to PreviousObjectType today changes the string and nothing else, so a following call with Name leaves Id, Date, Name under the customer key. A PropertyInfo of one class generally cannot be read from an instance of an unrelated class, so those leftovers could fail when used. With the new setter the assignment starts an empty list, and the same call leaves only Name.

The obvious short cut is to make SetPropertyInfoList replace the list, as its name hints. I decide against it. The method accumulates today, and a caller may well collect properties in several steps for one filter; replacement would silently keep only the last step. Appending only what is missing removes the repetition and still lets Id, Date followed by Date, Total come out as Id, Date, Total. Order of first appearance is preserved, because new items still go to the end.

For the membership test I use Contains on the stored list and no separate set. GetPropertyInfoList hands out the internal list, so a caller can add to it directly, and a set kept beside it would drift out of step without any sign. Searching the list itself is always right, and the number of properties in a filter should be small enough for a linear search not to matter. Contains relies on the equality PropertyInfo itself provides. An inherited property obtained once through the base type and once through the derived type counts as two, which I accept: within one object type string the properties most likely come from one reflected type.

When the key changes I have to choose between clearing the list and creating a new one. Since the list is shared, Clear would empty it under anyone still holding it and would break a running enumeration. It would also lose data in one plausible sequence: take the list, change the filter name, pass the list back. After Clear that list would be empty and also identical to the stored one, so nothing would return. With a fresh list the old one is a different object with its contents intact, and passing it back copies them in. The price is that a list fetched before the change no longer follows the entry, so the comment in GetPropertyInfoList has to say that.

The setters react only to a real change. Assigning the value the property already has must not discard anything, so each compares first using ordinary string inequality, which also copes with null on either side. Changing both type and name in turn starts two lists, which is harmless, but the properties then have to be set after both assignments. A caller that fills the list first and adjusts the key afterwards would lose its properties, so any use of these setters elsewhere still has to be checked for that order.

The constructor currently goes through the property setters and then creates the list. With setters that start a new list, it would build up to three lists to keep one. I let it assign the fields directly and create the list once, through the same helper the setters use. That also keeps the promise that GetPropertyInfoList never returns null, including when both arguments are null and no setter would see a change.

The guard against passing the stored list back in stays, but its reason changes. It is there because adding during a foreach throws InvalidOperationException; once only missing properties are added, that list has nothing to contribute. Skipping it is now simply pointless work avoided, and I correct the comment accordingly. A null argument still leaves everything as it is.

Known callers are in FilterHelper, which constructs entries with a type and a filter name and compares the two properties with Equals. None of that is affected, since the constructor stores the same values and the getters are unchanged. What does need checking is whether any consumer depends on repeated entries, for instance by matching list positions to something else. I think that unlikely, but a list that deliberately names one property twice will now hold it once.

Tests should pin down both rules. Setting the same three properties twice gives three in the original order; overlapping lists merge; a list with an internal repeat is stored once per property. Assigning a different type or a different name gives an empty list, assigning the same value keeps it, and a list fetched before the change still has its items. A new entry should return an empty list, not null, and passing an entry its own list should leave it as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one remembered custom filter: the object type string and the filter name it was set for,
- * plus the PropertyInfo objects collected for it. The list is created in the constructor and only
- * grows through SetPropertyInfoList, which appends rather than replaces.
+ * plus the PropertyInfo objects collected for it. SetPropertyInfoList appends the properties that
+ * are not held yet rather than replacing the list. The list starts again empty when the object
+ * type or the filter name changes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,7 +40,12 @@
             }
             set
             {
-                _previousObjectType = value;
+                // The collected properties belong to the old object type, so they go with it.
+                if (_previousObjectType != value)
+                {
+                    _previousObjectType = value;
+                    ResetPropertyInfoList();
+                }
             }
         }
 
@@ -55,17 +61,24 @@
             }
             set
             {
-                _previousCustomFilterName = value;
+                // The collected properties belong to the old filter name, so they go with it.
+                if (_previousCustomFilterName != value)
+                {
+                    _previousCustomFilterName = value;
+                    ResetPropertyInfoList();
+                }
             }
         }
 
         public PreviousFilterInfo(string objType, string filterName)
         {
-            PreviousObjectType = objType;
-            PreviousCustomFilterName = filterName;
+            // The fields are set directly, because the setters start a new list on each change and
+            // only one is needed here.
+            _previousObjectType = objType;
+            _previousCustomFilterName = filterName;
             // Created here so GetPropertyInfoList never returns null, even before any properties
             // are set.
-            _previousFilteredPropertyInfoList = new List<PropertyInfo>();
+            ResetPropertyInfoList();
         }
 
         /// <summary>
@@ -73,28 +86,50 @@
         /// </summary>
         public System.Collections.Generic.List<System.Reflection.PropertyInfo> GetPropertyInfoList()
         {
-            // Returns the internal list rather than a copy, so callers share it.
+            // Returns the internal list rather than a copy, so callers share it until the object
+            // type or the filter name changes. After that they hold the old filter's list.
             return _previousFilteredPropertyInfoList;
         }
 
         /// <summary>
         /// フィルターのプロパティー情報を設定する
+        /// (既に保持しているプロパティーは追加しない)
         /// </summary>
         public void SetPropertyInfoList(System.Collections.Generic.List<System.Reflection.PropertyInfo> propertyInfoList)
         {
             // A null argument leaves the stored list unchanged.
             if (propertyInfoList != null)
             {
-                // Passing the stored list back in is skipped, because adding to a list while
-                // foreach enumerates it throws InvalidOperationException.
+                // Passing the stored list back in is skipped, because it holds nothing new.
                 if (_previousFilteredPropertyInfoList != propertyInfoList)
                 {
-                    // There is no duplicate check, so setting the same three properties twice
-                    // leaves six entries.
+                    // Several calls for the same filter add up, but a property that is already
+                    // held is skipped, so setting the same three properties twice leaves three.
                     foreach (System.Reflection.PropertyInfo property in propertyInfoList)
-                        _previousFilteredPropertyInfoList.Add(property);
+                        AddPropertyInfo(property);
                 }
             }
         }
+
+        /// <summary>
+        /// まだ保持していないプロパティー情報だけを末尾に追加する
+        /// </summary>
+        private void AddPropertyInfo(PropertyInfo property)
+        {
+            // The stored list itself is searched, not a separate index, because callers share it
+            // through GetPropertyInfoList and can add to it on their own.
+            if (!_previousFilteredPropertyInfoList.Contains(property))
+                _previousFilteredPropertyInfoList.Add(property);
+        }
+
+        /// <summary>
+        /// 空のプロパティー情報リストで始め直す
+        /// </summary>
+        private void ResetPropertyInfoList()
+        {
+            // A new list is created instead of clearing the old one, so a caller that still holds
+            // or enumerates the old list keeps its contents.
+            _previousFilteredPropertyInfoList = new List<PropertyInfo>();
+        }
     }
 }
